The unlock panel shows the price in the same colour whether or not the player can afford it. The player only finds out that they are short of coins after pressing the confirm button and seeing the floating "not enough coins" message. The price should be shown in a warning colour whenever the balance is below it, and designers should be able to pick that colour.

Today `show` writes the formatted `price` into `priceText` and plays the show animation, and nothing else. Affordability is only checked later, inside `payWithCoins`. That method compares `ScoreCounter.instance.playerCoins < price`, shows floating text and returns false. The panel already has everything it needs to tell the player earlier: `price` is set by `init` before `show` runs, and the coin balance is a static lookup. The missing piece is a visual cue at the moment the price appears.

I want the price text to take a configurable colour when the player cannot pay, and its normal colour otherwise. I will add a public `unaffordableColor` field, defaulting to `Color.red`, so designers can set it in the inspector. The panel instance is probably reused between openings, since other code fetches it through `getInstance`. So I cannot tint the text once and forget it. The normal colour has to be restored when the player can afford the next thing. I will save the original `priceText.color` the first time `show` runs, behind a flag, and on every `show` assign either that saved colour or the warning colour.

I considered saving the colour in an Awake or Start method. The base class probably owns those lifecycle hooks, so overriding them from here is risky. A lazy save in `show` keeps the change local. I also considered sharing a helper with `payWithCoins`. However, that logic is a single comparison. Repeating it with a comment that says it must match the pay rule keeps the change to the two places it belongs.

The edge that matters is equality. `payWithCoins` treats a balance equal to the price as enough, so the tint must use the same strict `<`. For example, with a price of 300 and 250 coins, the price shows "300" in red and pressing confirm still fails as before. With a price of 300 and exactly 300 coins, today the text shows "300" in its default colour. After the change it also stays in the saved default colour, because 300 < 300 is false. Nothing about payment, the caption, the saved boosts or the price string changes. Callers that set `setupType` and open the panel, and tests that compare `priceText.text` with "300", see the same text.

A test should open the panel twice on the same instance. The first time the balance is below the price, so the text is red. The second time the balance is enough, so the original colour is back. A third case should check a balance exactly equal to the price and confirm the text is not tinted, which pins down the boundary shared with `payWithCoins`.

@@ -24,6 +24,16 @@
 
 	public Text infoText;
 	public Text priceText;
+	/// <summary>
+	/// Colour of priceText while the player has fewer coins than the price.
+	/// </summary>
+	public Color unaffordableColor = Color.red;
+
+	/// <summary>
+	/// The colour priceText had before show first tinted it, restored whenever the price is affordable.
+	/// </summary>
+	Color affordableColor;
+	bool affordableColorSaved;
 
 	/// <summary>
 	/// Set only by init, and read by show and pay, so init has to run before either of them.
@@ -50,6 +60,15 @@
 	public override void show()
 	{
 		priceText.text = DataUtils.floatToString(price, 0);
+		// The panel is reused, so remember the original colour once and pick between the two on
+		// every show.
+		if (!affordableColorSaved)
+		{
+			affordableColor = priceText.color;
+			affordableColorSaved = true;
+		}
+		// Same rule as payWithCoins: an equal balance is enough, so only a smaller one is tinted.
+		priceText.color = ScoreCounter.instance.playerCoins < price ? unaffordableColor : affordableColor;
 		animatedMenuElement.showAnimated();
 	}
 
